The token and login code in UserAuthentication handles failures poorly.

- A token file that exists but cannot be opened, for example because it is locked, is treated as corrupt. It is moved aside and replaced, so a valid token is lost.
- After a corrupt file is replaced, the token globals keep their old values.
- A failed save can leave the temporary file behind. If only that cleanup fails, a token that was saved is still reported as an error.
- At login, connection failures, timeouts and a success response without a usable token all end in vague messages.
- A missing or malformed API address fails with a bare Uri error.

Each of these failures should be reported clearly, and stored state should stay consistent.

I am starting with `ReadTokenDataAsync`, because that is where the worst outcome sits. Today one `try` covers three things: reading the file, the Dpapi decode, and the JSON parse. Any exception in that block is treated as corruption. The file is moved to the ".bad" name, an empty token is written, and the method returns true. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllTextAsync` says nothing about the content, though. A file that another process holds open still probably contains a valid token. Moving it aside and overwriting it throws away a working login for a passing problem.

The fix is to read the file in its own `try`. Only `IOException` or `UnauthorizedAccessException` are caught there, using an exception filter. That path logs with the file path and returns false, leaving the file alone. Decoding, decrypting and parsing stay inside the existing recovery block. So "cannot open" and "opened but unreadable" finally lead to different results.

One edge case changes with this. If the file disappears between `File.Exists` and the read, the old code went through the corrupt path and returned true. `FileNotFoundException` is an `IOException`, so the new code returns false. I accept that: nothing was read, and the next call takes the first-run branch anyway.

The recovery path has two further gaps. The comment there admits that the VarGlobals token fields keep whatever they held before. So after "handling" a corrupt file, the program can still carry an access token that no longer matches anything on disk. The path also always returns true, even when `SaveTokenDataAsync` fails and has already shown its message box. The comment "no error shown" is then simply false.

For recovery, I will set `GlobalAppTokenData` to a fresh empty token and map it into the globals before saving. The method then returns the save result. On recovery the globals always match the empty token, whether or not the save works. False now means the empty token could not be written, which matches the first-run branch that already stops on a failed save.

The ".bad" move failure is still tolerated, but it is no longer swallowed silently. A warning names the target path, so the log shows why no ".bad" copy exists. The deletion of an older ".bad" file keeps its explanation.

The nine mapping assignments now appear on both the normal read and the recovery path. I move them into a private static helper that copies a `JwtToken` into the globals, in the same order as today. It does not touch `GlobalAppTokenData`; the caller sets that. `LoginAsync` keeps its own assignments, because it never sets `GlobalAppTokenData`, and I do not want to change that.

In `SaveTokenDataAsync` the temporary file pattern has two weaknesses. If `WriteAllTextAsync` or `File.Copy` throws, the ".tmp" file is left next to the token file. I fix this by declaring the temporary path before the `try`, so the catch can delete it on a best-effort basis and log a warning if even that fails.

The second weakness is the reverse case. The copy succeeds but `File.Delete(tmpPath)` throws, and the method reports failure with a message box. The token file is in fact already updated. The final delete becomes best-effort too, with its own warning, so a saved token is reported as saved. The user-facing message now names the token file path, and the error log carries the path as a property. The message prefix "Error grabando datos de token" is kept, and the method still returns false on a real failure.

`LoginAsync` catches `WebException` around `PostAsJsonAsync`. `HttpClient` does not throw that type for network problems; it throws `HttpRequestException`, and `TaskCanceledException` on a timeout. Both currently fall through to the outer catch, which shows "Error - " plus the raw exception text.

I add catches for both exceptions. Each one logs with the request URL and shows a message that names the configured API address, under the existing "LoginAsync Error" caption. Each then returns false, as before. The `WebException` catch stays, since removing it buys nothing and would change that path.

After a success status, `JsonConvert.DeserializeObject<JwtToken>(json)` can return null, for example when the body is empty or the literal "null". The next line, `jwtToken.Access_token`, then throws a `NullReferenceException`. The outer catch turns it into a message that says nothing about the server's answer. A body that is not JSON at all throws a Newtonsoft exception with an equally unhelpful message.

Take a 200 response whose body is "null". Today the user gets "Error - " followed by the null-reference text, and the result is false. With the change, the parse is wrapped and `Newtonsoft.Json.JsonException` is caught, fully qualified the way the file already writes `Newtonsoft.Json.Formatting.None`. A null token, or one whose `Access_token` is empty, then shows a message saying the server response holds no valid token, followed by the body, and returns false. An object like "{}" used to be accepted and saved as an empty token, with login reporting true. It now also fails, which is what a caller checking `LoginAsync == false` needs. The token file was already deleted at the start of the method, so no stale token remains, in line with the doc comment. I update that comment to say that true also requires an access token.

The `Expires` conversion failure is currently swallowed with an empty catch. I keep the zero offset but log a warning with the value. That way a badly formatted expiry from the server leaves a trace instead of silently producing the epoch.

The constructor builds `new Uri(VarGlobals.GlobalApiUrl)` inside the `HttpClient` initializer. A null address throws `ArgumentNullException`, and something like "api/v1" throws the generic Uri format error. Neither names the setting, and the `HttpClient` has already been created by then. I validate before creating the handler. A null address throws `ArgumentNullException` with a message naming GlobalApiUrl. Anything that `Uri.TryCreate` with `UriKind.Absolute` rejects throws `UriFormatException` with the offending value. The exception types stay the same as today, so any code that catches them keeps working, and a valid address produces the same `BaseAddress` as before. The callers in HttpRequestsToken and FrmMain build the class in field initializers, so this message is what they will surface at startup.

Tests should pin down several cases:
- A corrupt token file still returns true, leaves a ".bad" file, and empties the globals.
- A token file held open exclusively makes the read return false and stays byte-for-byte intact.
- A save into a missing directory returns false and leaves no ".tmp" file.
- A 200 login response with body "null" or "{}" returns false.
- Constructing with a relative API address throws `UriFormatException`.

The header comment and the `ReadTokenDataAsync` summary also have to describe the new false result and the reset globals.

@@ -4,7 +4,8 @@
  * and saves the token. SaveTokenDataAsync serializes a token, protects it through Dpapi as Base64
  * and writes it through a temporary file. ReadTokenDataAsync reverses that, mapping the fields
  * into VarGlobals; on first run it writes an empty token and rereads it, and an unreadable file is
- * renamed with a ".bad" suffix and replaced by an empty token.
+ * renamed with a ".bad" suffix and replaced by an empty token, which the globals then reflect. A
+ * file that exists but cannot be opened is left in place and the read reports false.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,20 @@
         var appName = Assembly.GetExecutingAssembly().GetName().Name;
         var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
+        // GlobalApiUrl must be set to an absolute URI before construction; it is checked before
+        // any client is created so the error names the setting instead of the bare Uri failure.
+        if (VarGlobals.GlobalApiUrl is null)
+        {
+            throw new ArgumentNullException(nameof(VarGlobals.GlobalApiUrl), "La dirección de la API (GlobalApiUrl) no está configurada.");
+        }
+
+        if (!Uri.TryCreate(VarGlobals.GlobalApiUrl, UriKind.Absolute, out var baseAddress))
+        {
+            throw new UriFormatException("La dirección de la API (GlobalApiUrl) no es una URL absoluta válida: '" + VarGlobals.GlobalApiUrl + "'");
+        }
+
         var handler = new LoggingHandler(new HttpClientHandler());
-        // The Uri constructor throws if GlobalApiUrl is null or not an absolute URI, so that
-        // global must be set before construction.
-        _httpClient = new HttpClient(handler) { BaseAddress = new Uri(VarGlobals.GlobalApiUrl) };
+        _httpClient = new HttpClient(handler) { BaseAddress = baseAddress };
 
         // ".NETCoreApp,Version=v8.0" becomes ".NETCoreApp/v8.0" and splits into ".NETCoreApp" and
         // "v8.0"; the fallback has the same shape, so both indexes exist.
@@ -56,8 +67,8 @@
     }
 
     /// <summary>
-    /// Returns false only when creating the missing file fails; a corrupt file is replaced and
-    /// still yields true.
+    /// Returns false when the token file exists but cannot be opened, or when writing an empty
+    /// token fails; a corrupt file is moved aside, replaced and still yields true.
     /// </summary>
     public async Task<bool> ReadTokenDataAsync()
     {
@@ -70,38 +81,42 @@
             return await ReadTokenDataAsync();        // re-run read
         }
 
+        string jsonString;
         try
         {
-            string jsonString = await File.ReadAllTextAsync(VarGlobals.GlobalAppTokenFilePath);
+            jsonString = await File.ReadAllTextAsync(VarGlobals.GlobalAppTokenFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file exists but cannot be opened (locked or no permission). Its content may
+            // still be a valid token, so it is left in place and the read reports failure.
+            Log.Error(ex, "Error ReadTokenDataAsync: token file {Path} could not be opened", VarGlobals.GlobalAppTokenFilePath);
+            return false;
+        }
+
+        try
+        {
             // Trimming removes a trailing newline or spaces that would break the Base64 decode.
             string data = Dpapi.UnprotectFromBase64(jsonString.Trim());
             // A JSON body of "null" gives an empty token instead of leaving the global null.
             VarGlobals.GlobalAppTokenData = JsonConvert.DeserializeObject<JwtToken>(data) ?? new JwtToken();
 
             // Map tokens
-            VarGlobals.GlobalAppTokenAccessToken = VarGlobals.GlobalAppTokenData.Access_token;
-            VarGlobals.GlobalAppTokenRefreshToken = VarGlobals.GlobalAppTokenData.Refresh_token;
-            VarGlobals.GlobalAppTokenTokenType = VarGlobals.GlobalAppTokenData.Token_type;
-            VarGlobals.GlobalAppTokenExpiresIn = VarGlobals.GlobalAppTokenData.Expires_in;
-            VarGlobals.GlobalAppTokenIssued = VarGlobals.GlobalAppTokenData.Issued;
-            VarGlobals.GlobalAppTokenJwtId = VarGlobals.GlobalAppTokenData.Jwtid;
-            VarGlobals.GlobalAppTokenUserName = VarGlobals.GlobalAppTokenData.User_name;
-            VarGlobals.GlobalAppTokenExpires = VarGlobals.GlobalAppTokenData.Expires;
-            VarGlobals.GlobalAppTokenUserId = VarGlobals.GlobalAppTokenData.User_id;
+            ApplyTokenToGlobals(VarGlobals.GlobalAppTokenData);
 
             return true;
         }
         catch (Exception ex)
         {
-            // log once so you can see what’s wrong
-            Log.Error(ex, "Error ReadTokenDataAsync");
+            // The file was read but its content could not be decoded, decrypted or parsed.
+            Log.Error(ex, "Error ReadTokenDataAsync: token file {Path} is unreadable", VarGlobals.GlobalAppTokenFilePath);
 
             // move bad file aside
+            string bad = VarGlobals.GlobalAppTokenFilePath + ".bad";
             try
             {
                 // Any earlier ".bad" copy is deleted first because File.Move throws when the
                 // destination already exists; only the latest bad file is kept.
-                string bad = VarGlobals.GlobalAppTokenFilePath + ".bad";
                 if (File.Exists(bad))
                 {
                     File.Delete(bad);
@@ -109,21 +124,43 @@
 
                 File.Move(VarGlobals.GlobalAppTokenFilePath, bad);
             }
-            catch
-            {
-                /* ignore */
-            }
-
-            // create a fresh, encrypted, empty token (no error shown)
-            await SaveTokenDataAsync(new JwtToken());
-            // On this path the VarGlobals token fields are not reassigned and keep whatever values
-            // they held before.
-            return true; // we've handled it
-        }
+            catch (Exception moveEx)
+            {
+                // The corrupt file stays where it is; the save below overwrites it when it can.
+                Log.Warning(moveEx, "ReadTokenDataAsync: could not move corrupt token file to {BadPath}", bad);
+            }
+
+            // The globals follow the replacement empty token instead of keeping the values they
+            // held before the bad file was found.
+            VarGlobals.GlobalAppTokenData = new JwtToken();
+            ApplyTokenToGlobals(VarGlobals.GlobalAppTokenData);
+
+            // create a fresh, encrypted, empty token; a failed save has shown its error and is
+            // reported as false
+            return await SaveTokenDataAsync(new JwtToken());
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields of a token into the VarGlobals token globals.
+    /// </summary>
+    private static void ApplyTokenToGlobals(JwtToken token)
+    {
+        VarGlobals.GlobalAppTokenAccessToken = token.Access_token;
+        VarGlobals.GlobalAppTokenRefreshToken = token.Refresh_token;
+        VarGlobals.GlobalAppTokenTokenType = token.Token_type;
+        VarGlobals.GlobalAppTokenExpiresIn = token.Expires_in;
+        VarGlobals.GlobalAppTokenIssued = token.Issued;
+        VarGlobals.GlobalAppTokenJwtId = token.Jwtid;
+        VarGlobals.GlobalAppTokenUserName = token.User_name;
+        VarGlobals.GlobalAppTokenExpires = token.Expires;
+        VarGlobals.GlobalAppTokenUserId = token.User_id;
     }
 
     public async Task<bool> SaveTokenDataAsync(JwtToken token)
     {
+        string tmpPath = VarGlobals.GlobalAppTokenFilePath + ".tmp";
+
         try
         {
             // A null argument is saved as an empty token.
@@ -132,30 +169,53 @@
             // Encrypt (DPAPI Base64) then write through a temporary file
             string protectedBase64 = Dpapi.ProtectToBase64(
                 JsonConvert.SerializeObject(token, Newtonsoft.Json.Formatting.None));
-
-            string tmpPath = VarGlobals.GlobalAppTokenFilePath + ".tmp";
 
             // Writing to the temporary file first means a failed write leaves the existing token
             // file untouched.
             await File.WriteAllTextAsync(tmpPath, protectedBase64, Encoding.UTF8);
             File.Copy(tmpPath, VarGlobals.GlobalAppTokenFilePath, overwrite: true);
-            File.Delete(tmpPath);
+
+            // The token file is already written at this point, so a failed cleanup is only logged
+            // and the save still counts as successful.
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (Exception deleteEx)
+            {
+                Log.Warning(deleteEx, "SaveTokenDataAsync: could not delete temporary file {TmpPath}", tmpPath);
+            }
 
             return true;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error SaveTokenDataAsync");
+            Log.Error(ex, "Error SaveTokenDataAsync: token file {Path}", VarGlobals.GlobalAppTokenFilePath);
+
+            // A write or copy that fails part way leaves the temporary file behind; remove it so no
+            // stray copy sits next to the token file.
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Log.Warning(cleanupEx, "SaveTokenDataAsync: could not delete temporary file {TmpPath}", tmpPath);
+            }
+
             // Failure is shown to the user and reported as false; ReadTokenDataAsync stops on that
             // result.
-            MessageBox.Show("Error grabando datos de token - " + ex.Message);
+            MessageBox.Show("Error grabando datos de token en " + VarGlobals.GlobalAppTokenFilePath + " - " + ex.Message);
             return false;
         }
     }
 
     /// <summary>
-    /// Returns true only for a success status; the previous token file is deleted first, so a
-    /// failed login leaves no stored token.
+    /// Returns true only for a success status whose body holds an access token; the previous
+    /// token file is deleted first, so a failed login leaves no stored token.
     /// </summary>
     public async Task<bool> LoginAsync(string username, string password)
     {
@@ -185,12 +245,25 @@
 
             try
             {
-                // Only WebException returns quietly here; any other exception from the post
-                // reaches the outer catch, which logs and shows it.
+                // WebException returns quietly; connection failures and timeouts get their own
+                // message naming the server; any other exception from the post reaches the outer
+                // catch, which logs and shows it.
                 response = await _httpClient.PostAsJsonAsync(requestUrl, tokenReq);
             }
             catch (WebException)
             {
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Error(ex, "Error LoginAsync: could not connect to {Url}", requestUrl);
+                MessageBox.Show("No se pudo conectar con el servidor " + VarGlobals.GlobalApiUrl + Environment.NewLine + Environment.NewLine + ex.Message, "LoginAsync Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Log.Error(ex, "Error LoginAsync: timeout calling {Url}", requestUrl);
+                MessageBox.Show("Tiempo de espera agotado al conectar con el servidor " + VarGlobals.GlobalApiUrl, "LoginAsync Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -206,7 +279,25 @@
                 // FILL GLOBAL
                 if (response.IsSuccessStatusCode)
                 {
-                    var jwtToken = JsonConvert.DeserializeObject<JwtToken>(json);
+                    JwtToken? jwtToken;
+                    try
+                    {
+                        jwtToken = JsonConvert.DeserializeObject<JwtToken>(json);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        Log.Error(ex, "Error LoginAsync: login response is not valid token JSON");
+                        jwtToken = null;
+                    }
+
+                    // A success status with an empty, "null" or unparsable body, or without an
+                    // access token, is reported as a failed login instead of a null reference error.
+                    if (jwtToken is null || string.IsNullOrEmpty(jwtToken.Access_token))
+                    {
+                        Log.Error("Error LoginAsync: status {StatusCode} without a valid token", (int)response.StatusCode);
+                        MessageBox.Show("La respuesta del servidor no contiene un token válido." + Environment.NewLine + Environment.NewLine + json, "LoginAsync Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
 
                     VarGlobals.GlobalAppTokenAccessToken = jwtToken.Access_token;
                     VarGlobals.GlobalAppTokenRefreshToken = jwtToken.Refresh_token;
@@ -233,8 +324,9 @@
                             // epoch; a conversion failure leaves the offset at zero.
                             horas = TimeSpan.FromSeconds(VarGlobals.GlobalAppTokenExpires.DateToEpoch());
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Log.Warning(ex, "LoginAsync: could not convert token expiry {Expires}", VarGlobals.GlobalAppTokenExpires);
                             horas = TimeSpan.FromSeconds(0);
                         }
                     }
